Importing a spreadsheet only fills the Advance Setting page when the sheet is named in English or in one of the two Chinese forms that are checked. A workbook whose tab carries the page title in another language the form offers (such as 高级设置 or the Thai title), or has a stray space or different letter case, is silently ignored and the page stays unfilled. Every language's title should be accepted, with tolerant matching.

In import mode, btnAdvanceSetting_Click walks DataFromExcel_data.Tables and stops at the first table whose TableName equals "Advance Setting", "進階設定" or "进阶设定" exactly. The page title chosen a few lines earlier comes from five language codes, 4 to 8, and two of those titles, "高级设置" and "ตั้งค่าล่วงหน้า", are not among the accepted sheet names. The match is also exact, so a trailing space or a lower-case English name makes the loop find nothing. There is no message when that happens: the loop just ends, sheetValues is never built, and the controls keep whatever they showed before. A user who exported or named the sheet after the title their own language displays gets a page that looks loaded but is not.

I want one list of accepted sheet names that covers every title the page can carry, plus a small predicate that compares a table name against it after Trim and with StringComparison.OrdinalIgnoreCase. The condition in the loop then calls that predicate instead of chaining three equality tests. I considered rewriting the title chain to index the same array by iLanguage - 4, which would tie titles and sheet names together, but that touches live-mode behaviour for no gain in this task, so I leave the title selection as it is and only note in a comment that the list mirrors codes 4 to 8. Keeping the names in a static readonly array at the top of the partial class makes the next language a one-line addition.

Ignoring case only matters for the English name; the CJK and Thai strings have no case, so OrdinalIgnoreCase leaves them exact. Trimming only removes surrounding whitespace, so "Advance  Setting" with a doubled inner space still does not match, which seems right. DataTable.TableName never returns null, so the predicate needs no null check. The break after the first match stays, so if a workbook holds both "Advance Setting" and "高级设置", the one that comes first in Tables wins, exactly as today's rule of first matching sheet. Nothing else in the import path changes: the row-to-Hashtable mapping, the group-box walk and the ExcelToDorneVo calls are untouched, and live mode is not affected at all.

A test should load a DataSet whose only table is named "高级设置" with one row naming an existing control, and check that the control receives the value; today it does not. A second case names the table "advance setting " and expects the same result. A third keeps a table named "Energy" to confirm unrelated sheets are still skipped.

For example, a table named "高级设置" with a row whose columns 3 to 5 are 1, 0 and 5 currently leaves the control untouched because the condition is false; with the predicate it matches, sheetValues maps the name to "1+0+5", and ExcelToDorneVo is called for it. A table named "Advance Setting" behaves the same before and after.

@@ -18,6 +18,30 @@
 {
     public partial class DorneVoForm : Form
     {
+        // Sheet names accepted as the Advance Setting page when importing from a spreadsheet:
+        // the page title in each language the form offers, for language codes 4 to 8.
+        private static readonly string[] AdvanceSettingSheetNames =
+        {
+            "Advance Setting",
+            "進階設定",
+            "进阶设定",
+            "高级设置",
+            "ตั้งค่าล่วงหน้า"
+        };
+
+        // Sheet names are compared after trimming surrounding spaces and without regard to case,
+        // because sheet tabs are often renamed by hand.
+        private static bool IsAdvanceSettingSheet(string tableName)
+        {
+            string name = tableName.Trim();
+            foreach (string accepted in AdvanceSettingSheetNames)
+            {
+                if (string.Equals(name, accepted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btnAdvanceSetting_Click(object sender, EventArgs e)
         {
             // While First_Choice_Meter is true the page does not open at all, and NowPage keeps
@@ -65,7 +89,8 @@
                 Hashtable sheetValues = new Hashtable();
                 for (int i = 0; i < DataFromExcel_data.Tables.Count; i++)
                 {
-                    if (DataFromExcel_data.Tables[i].TableName == "Advance Setting" || DataFromExcel_data.Tables[i].TableName == "進階設定" || DataFromExcel_data.Tables[i].TableName == "进阶设定")
+                    // Any title in AdvanceSettingSheetNames names the sheet, whatever the current language.
+                    if (IsAdvanceSettingSheet(DataFromExcel_data.Tables[i].TableName))
                     {
                         #region ControlToDorneVoForm
                         for (int j = 0; j < DataFromExcel_data.Tables[i].Rows.Count; j++)
